The three checks that refuse an operation on a test cell (pat button, channel already set, auto-assigned) and the five completeness checks for a cell group each write out the same procedure in full, so the one rule that sets each apart is hard to see. A change to how a missing cell is handled, or to when a group state change is raised, has to be repeated in every copy. Each check should state only its own rule, with the common procedure kept in one place per family. Signatures, error codes, message texts, raised events and their order must stay exactly as they are.

There are two families of checks here, and in both the interesting part is a single expression. AddErrorIfTestCellHasPatButton, AddErrorIfTestCellsChannelIdIsSet and AddErrorIfTestCellWasAutoAssigned each look up a cell by ExperimentCellId, send an unknown id to AddErrorIfTestCellDoesNotExist, test one property and add a failure on "TestCellId". Only the property, the sentence and the error code differ. The comment on the first one even says that it and the next two share one shape, which is an admission that the shape deserves a home of its own.

The completeness family does the same on the event side. Each method fetches the group with Single, computes a boolean, compares it with the stored one, returns lastEvent if they agree, and otherwise builds an event through GetChangeEvent, overwrites one flag and hands it to CheckDefinitionCompleteAndAddEvent. That is five copies of one short-circuit and one event sequence, and again a comment in CheckDescriptionComplete has to explain that the pattern repeats below it.

The cost is not only length. If one copy drifts, say by comparing against the wrong stored flag or by writing the wrong property on the event, nothing in the structure makes it stand out, because the reader is skimming text that looks the same five times. The differences that do matter are subtle: assignment demands a non-zero NumberOfCells and assembly does not, and script needs Any beside All. I want those to be what the eye lands on.

So I give each family one private method that owns the procedure, and let each check pass in its rule. For the validators that is AddErrorIfTestCellViolatesRule, taking the error code, a predicate over TestCellEntity and a function that produces the sentence. For completeness it is CheckCellGroupFlag, taking three small functions: compute the flag, read the stored value, and write the new value to the CellGroupStateChanged event. Func and Action come from System, which the file already imports, so no new using is needed.

One alternative is a single method that recomputes all five flags at once and raises at most one event. It is tempting, but it changes what is emitted. Callers chain particular checks in a particular order, for example description, then assignment, then assembly after a cell is removed, and each of those can raise its own event today. Merging them would alter the event stream, which probably feeds stored history and subscribers. I keep one event per differing flag.

Another option is an enum naming the flag, with a switch in the shared method for reading and another for writing. That moves each rule away from the method whose name describes it and leaves two switches to keep in step. Passing functions keeps the rule, the stored value and the written property next to each other in three consecutive arguments, which is where a mismatch is easiest to notice.

Composition needs care. CheckCompositionIsComplete compares its result with group.Composition.IsCompositionComplete, whereas the other four compare with a property under group.IsComplete. The two are probably kept in step when events are applied, but that still has to be checked, and I am not going to rely on it here. This is the reason the stored value is passed as its own function and not derived from some shared convention. I leave a short comment at that spot so the next reader does not take it for a slip.

For the messages, I let each check supply its full sentence, including the "TestCell" prefix and the final full stop, and the shared method appends a space and errorMsg. The alternative is to pass only the middle part, but then nobody searching the source for a message they have seen finds it in one piece. It also lets the channel check include ChannelName naturally. The sentence function runs only after the predicate holds, so the text is still built only when there is a failure to report.

Take a cell tagged C7 on a channel named Ch 3, with the caller's text "You cannot assign it again.". At present the failure reads "TestCell C7 is already assigned to Ch 3. You cannot assign it again." with code ExperimentDefinitionAggregate_9. Under the new code the sentence function gives "TestCell C7 is already assigned to Ch 3." and the shared method adds the space and the extra text, so the result is identical. With errorMsg null, both forms end in a full stop and one trailing space. I keep that space on purpose, because the aim is no difference at all in the texts.

The channel condition is the only one whose sense I turn round. Today the method returns early when ChannelId equals Guid.Empty; the predicate now says the rule is violated when ChannelId is not Guid.Empty. The other two simply lose their negation, since HasPatButton and AutoAssigned are already phrased as the problem. A missing cell still goes to the not-exist check before any predicate runs, so no function ever receives null.

On the completeness side, take a group with NumberOfCells 3, two assembled cells whose definition is complete, and a stored assembly flag of true. The present method counts 2, compares with 3, gets false, sees that it differs from true and raises an event with IsAssemblyComplete false. The new code computes the same false, reads the same true and writes the same property. If the stored flag is already false, both return lastEvent untouched and the caller's chain goes on from there.

The empty group is the edge I want to leave visibly alone. With NumberOfCells 0 and no completed cells, assembly compares 0 with 0 and is true, while assignment is false because of its extra condition, and description is false because 0 is not greater than 0. One may argue about whether assembly should be true there, but that is a question about the rule and would change events. With the procedure out of the way the two rules now read almost side by side, which makes that discussion easier to have separately.

None of the method signatures move, including the generic one on CheckScriptComplete, whose constraint already includes ICellGroupId, so its command passes straight to the shared method. The other parts of this aggregate call these checks by name with the arguments they use now, and they keep compiling and getting the same return value. The order of work inside also holds: the group lookup comes first, then the computed flag, then the stored one, so an unknown group id still throws from Single before anything is raised. The header comment describes the completeness checks as doing the raising themselves, so I reword it to say where that now happens.

A test should pin the observable behaviour and ignore the new private methods. For each validator that means one cell that passes, one that fails with the exact text and code, and one unknown id that yields only the not-exist error. For each completeness check it means a flag that flips in both directions and a flag that already agrees, where the returned object must be the very one passed in. I would add the zero-cell group for assembly and assignment, a group with no composers for script, and for composition one case per Set flag being false, since a dropped operand among eight is the likeliest mistake in moving that expression.

@@ -5,9 +5,9 @@
  * AddErrorIfTestCellDoesNotExist. Otherwise they add a ValidationFailure with a fixed error code
  * when the checked flag is set. The event-producing methods take the previous event, derive the
  * next one with ToEvent, register it with AddEvent and return the result, so a caller can thread
- * one chain through several steps. The completeness checks recompute one group flag and raise
- * CellGroupStateChanged only when it differs from the stored value, then recheck whether the whole
- * experiment is ready.
+ * one chain through several steps. Each completeness check supplies the rule for one group flag to
+ * CheckCellGroupFlag, which raises CellGroupStateChanged only when the result differs from the
+ * stored value and then has the readiness of the whole experiment rechecked.
  */
 using System;
 using System.Linq;
@@ -61,12 +61,45 @@
     }
 
     /// <summary>
-    /// This and the next two checks share one shape: find the cell by ExperimentCellId, pass a
-    /// missing cell's id to the not-exist check, and otherwise add one failure with its own error
-    /// code when the flag is set. errorMsg is appended after the fixed sentence, and a null value
+    /// Fails only when the HasPatButton flag on the snapshot entity is true.
+    /// </summary>
+    private void AddErrorIfTestCellHasPatButton(IExperimentCellId command, string? errorMsg = null)
+    {
+        AddErrorIfTestCellViolatesRule(command, errorMsg, "ExperimentDefinitionAggregate_8",
+            cell => cell.HasPatButton,
+            cell => $"TestCell {cell.CellTag} has pat button.");
+    }
+
+    /// <summary>
+    /// A cell counts as assigned to a channel whenever ChannelId is anything other than Guid.Empty,
+    /// and the message names the entity's ChannelName.
+    /// </summary>
+    private void AddErrorIfTestCellsChannelIdIsSet(IExperimentCellId command, string? errorMsg = null)
+    {
+        AddErrorIfTestCellViolatesRule(command, errorMsg, "ExperimentDefinitionAggregate_9",
+            cell => cell.ChannelId != Guid.Empty,
+            cell => $"TestCell {cell.CellTag} is already assigned to {cell.ChannelName}.");
+    }
+
+    /// <summary>
+    /// Fails only when the AutoAssigned flag on the snapshot entity is true.
+    /// </summary>
+    private void AddErrorIfTestCellWasAutoAssigned(IExperimentCellId command, string? errorMsg = null)
+    {
+        AddErrorIfTestCellViolatesRule(command, errorMsg, "ExperimentDefinitionAggregate_10",
+            cell => cell.AutoAssigned,
+            cell => $"TestCell {cell.CellTag} was automatically assigned.");
+    }
+
+    /// <summary>
+    /// Shared by the three checks above: finds the cell by ExperimentCellId, passes a missing
+    /// cell's id to the not-exist check, and otherwise adds one failure with the given error code
+    /// when isViolated holds. errorMsg is appended after the described sentence, and a null value
     /// interpolates as an empty string.
     /// </summary>
-    private void AddErrorIfTestCellHasPatButton(IExperimentCellId command, string? errorMsg = null)
+    private void AddErrorIfTestCellViolatesRule(IExperimentCellId command, string? errorMsg, string errorCode
+        , Func<TestCellEntity, bool> isViolated
+        , Func<TestCellEntity, string> describeViolation)
     {
         var testCellEntity = _snapShot.TestCells.SingleOrDefault(item => item.ExperimentCellId == command.ExperimentCellId);
 
@@ -76,52 +109,11 @@
             return;
         }
 
-        if (!testCellEntity.HasPatButton) return;
+        if (!isViolated(testCellEntity)) return;
 
         AddValidationFailure(new ValidationFailure("TestCellId",
-                $"TestCell {testCellEntity.CellTag} has pat button. {errorMsg}")
-            { ErrorCode = "ExperimentDefinitionAggregate_8" });
-    }
-
-    /// <summary>
-    /// A cell counts as assigned to a channel whenever ChannelId is anything other than Guid.Empty,
-    /// and the message names the entity's ChannelName.
-    /// </summary>
-    private void AddErrorIfTestCellsChannelIdIsSet(IExperimentCellId command, string? errorMsg = null)
-    {
-        var testCellEntity = _snapShot.TestCells.SingleOrDefault(item => item.ExperimentCellId == command.ExperimentCellId);
-
-        if (testCellEntity is null)
-        {
-            AddErrorIfTestCellDoesNotExist(command.ExperimentCellId);
-            return;
-        }
-
-        if (testCellEntity.ChannelId == Guid.Empty) return;
-
-        AddValidationFailure(new ValidationFailure("TestCellId",
-                $"TestCell {testCellEntity.CellTag} is already assigned to {testCellEntity.ChannelName}. {errorMsg}")
-            { ErrorCode = "ExperimentDefinitionAggregate_9" });
-    }
-
-    /// <summary>
-    /// Fails only when the AutoAssigned flag on the snapshot entity is true.
-    /// </summary>
-    private void AddErrorIfTestCellWasAutoAssigned(IExperimentCellId command, string? errorMsg = null)
-    {
-        var testCellEntity = _snapShot.TestCells.SingleOrDefault(item => item.ExperimentCellId == command.ExperimentCellId);
-
-        if (testCellEntity is null)
-        {
-            AddErrorIfTestCellDoesNotExist(command.ExperimentCellId);
-            return;
-        }
-
-        if (!testCellEntity.AutoAssigned) return;
-
-        AddValidationFailure(new ValidationFailure("TestCellId",
-                $"TestCell {testCellEntity.CellTag} was automatically assigned. {errorMsg}")
-            { ErrorCode = "ExperimentDefinitionAggregate_10" });
+                $"{describeViolation(testCellEntity)} {errorMsg}")
+            { ErrorCode = errorCode });
     }
 
     /// <summary>
@@ -268,83 +260,62 @@
 
     private ICommunicationObject CheckDescriptionComplete(ICellGroupId command, ICommunicationObject lastEvent)
     {
-        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
         // Description counts as complete once the group has at least one cell: NumberOfCells 0
         // gives false and 2 gives true.
-        var isDescriptionComplete = group.NumberOfCells > 0;
-
-        // If the recomputed value equals the stored one, no event is raised and the chain stays at
-        // lastEvent. The same short-circuit appears in every Check…Complete method below.
-        if (isDescriptionComplete == group.IsComplete.Description) return lastEvent;
-
-        var newEvent = GetChangeEvent(lastEvent, group);
-        newEvent.IsDescriptionComplete = isDescriptionComplete;
-        return CheckDefinitionCompleteAndAddEvent(newEvent);
+        return CheckCellGroupFlag(command, lastEvent,
+            group => group.NumberOfCells > 0,
+            group => group.IsComplete.Description,
+            (@event, isComplete) => @event.IsDescriptionComplete = isComplete);
     }
 
     private ICommunicationObject CheckScriptComplete<T>(T command, ICommunicationObject lastEvent) where T : CommandBase, ICellGroupId
     {
-        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
-
         // Any is needed because All is true on an empty sequence, so a group with no assigned
         // composers is never script-complete.
-        var isScriptComplete = group.AssignedComposers.All(item => item.IsComplete) && group.AssignedComposers.Any();
-        if (isScriptComplete == group.IsComplete.Script) return lastEvent;
-
-        var newEvent = GetChangeEvent(lastEvent, group);
-        newEvent.IsScriptComplete = isScriptComplete;
-        return CheckDefinitionCompleteAndAddEvent(newEvent);
+        return CheckCellGroupFlag(command, lastEvent,
+            group => group.AssignedComposers.All(item => item.IsComplete) && group.AssignedComposers.Any(),
+            group => group.IsComplete.Script,
+            (@event, isComplete) => @event.IsScriptComplete = isComplete);
     }
 
     private ICommunicationObject CheckCompositionIsComplete(ICellGroupId command, ICommunicationObject lastEvent)
     {
-        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
-
         // All eight Set flags must be true, and any single false flag makes the composition
-        // incomplete.
-        var isCompositionComplete = group.Composition.Electrode1Set
-                                    && group.Composition.Electrode2Set
-                                    && group.Composition.ElectrolyteSet
-                                    && group.Composition.ElectrolyteVolumeSet
-                                    && group.Composition.LowerPlungerSet
-                                    && group.Composition.SeperatorSet
-                                    && group.Composition.UpperPlungerSet
-                                    && group.Composition.SealingRingSet;
-        if (isCompositionComplete == group.Composition.IsCompositionComplete) return lastEvent;
-
-        var newEvent = GetChangeEvent(lastEvent, group);
-        newEvent.IsCompositionComplete = isCompositionComplete;
-        return CheckDefinitionCompleteAndAddEvent(newEvent);
+        // incomplete. The stored value is read from Composition here, not from IsComplete as in
+        // the other checks.
+        return CheckCellGroupFlag(command, lastEvent,
+            group => group.Composition.Electrode1Set
+                     && group.Composition.Electrode2Set
+                     && group.Composition.ElectrolyteSet
+                     && group.Composition.ElectrolyteVolumeSet
+                     && group.Composition.LowerPlungerSet
+                     && group.Composition.SeperatorSet
+                     && group.Composition.UpperPlungerSet
+                     && group.Composition.SealingRingSet,
+            group => group.Composition.IsCompositionComplete,
+            (@event, isComplete) => @event.IsCompositionComplete = isComplete);
     }
 
     private ICommunicationObject CheckAssemblyComplete(ICellGroupId command, ICommunicationObject lastEvent)
     {
-        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
-
         // Only assembled cells whose definition is complete are counted. With NumberOfCells 3 and
         // 2 complete cells the result is false, while NumberOfCells 0 with no such cells gives 0
         // == 0, which is true.
-        var isAssemblyComplete = group.AssembledCells.Count(item => item.IsDefinitionComplete) == group.NumberOfCells;
-        if (isAssemblyComplete == group.IsComplete.Assembly) return lastEvent;
-
-        var newEvent = GetChangeEvent(lastEvent, group);
-        newEvent.IsAssemblyComplete = isAssemblyComplete;
-        return CheckDefinitionCompleteAndAddEvent(newEvent);
+        return CheckCellGroupFlag(command, lastEvent,
+            group => group.AssembledCells.Count(item => item.IsDefinitionComplete) == group.NumberOfCells,
+            group => group.IsComplete.Assembly,
+            (@event, isComplete) => @event.IsAssemblyComplete = isComplete);
     }
 
     private ICommunicationObject CheckAssignmentComplete(ICellGroupId command, ICommunicationObject lastEvent)
     {
-        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
-
         // Unlike assembly, assignment also requires a non-zero cell count: 0 cells gives false,
         // and 4 of 4 assigned gives true.
-        var isAssignmentComplete = group.AssembledCells.Count(item => item.IsAssigned) == group.NumberOfCells
-                                   && group.NumberOfCells != 0;
-        if (isAssignmentComplete == group.IsComplete.Assignment) return lastEvent;
-
-        var newEvent = GetChangeEvent(lastEvent, group);
-        newEvent.IsAssignmentComplete = isAssignmentComplete;
-        return CheckDefinitionCompleteAndAddEvent(newEvent);
+        return CheckCellGroupFlag(command, lastEvent,
+            group => group.AssembledCells.Count(item => item.IsAssigned) == group.NumberOfCells
+                     && group.NumberOfCells != 0,
+            group => group.IsComplete.Assignment,
+            (@event, isComplete) => @event.IsAssignmentComplete = isComplete);
     }
 
     /// <summary>
@@ -374,6 +345,29 @@
         @event.CellGroupId = group.Id;
 
         return @event;
+    }
+
+    /// <summary>
+    /// Shared by the five Check…Complete methods of a cell group. computeFlag holds the rule,
+    /// readStoredFlag gives the value to compare it with, and writeFlag sets the one flag that the
+    /// calling check is responsible for.
+    /// </summary>
+    private ICommunicationObject CheckCellGroupFlag(ICellGroupId command, ICommunicationObject lastEvent
+        , Func<CellGroupEntity, bool> computeFlag
+        , Func<CellGroupEntity, bool> readStoredFlag
+        , Action<CellGroupStateChanged, bool> writeFlag)
+    {
+        // Single throws when the command's group id is not in the snapshot.
+        var group = _snapShot.CellGroups.Single(item => item.Id == command.CellGroupId);
+        var isComplete = computeFlag(group);
+
+        // If the recomputed value equals the stored one, no event is raised and the chain stays at
+        // lastEvent.
+        if (isComplete == readStoredFlag(group)) return lastEvent;
+
+        var newEvent = GetChangeEvent(lastEvent, group);
+        writeFlag(newEvent, isComplete);
+        return CheckDefinitionCompleteAndAddEvent(newEvent);
     }
 
     private ICommunicationObject CheckExperimentDefinitionComplete(ICommunicationObject lastEvent)
